When the host hands the control workspace a user interface of the wrong type, the constructor treats it exactly like a missing one. The workspace gets page links without pages, and nothing says that the plug-in was wired to the wrong user interface. Creation should fail straight away with an error that names the type received and the type required. A missing user interface, whether no delegate or a delegate that returns null, must stay accepted as it is today.

The constructor gets its user interface with `userInterfaceRequestDelegate?.Invoke() as CmmtAsUserInterface`. That expression yields null in three situations: the delegate is null, the delegate returns null, or the delegate returns an object of some other type. From there, `ui?.ControlSummaryPageLazyLoadingWrapper` and its two siblings are null as well, so `CreatePageLink` is called with null three times. The comment above the line says openly that null and foreign are treated alike.

The first two situations are an absence, and the existing code tolerates them on purpose. The third is a wiring mistake: the host did supply a user interface, only not the one this workspace needs. The `as` cast discards the one fact that would explain the problem, namely the actual type. What follows depends on how `CreatePageLink` handles null, which still has to be checked. It is probably either a link with no page behind it or a null reference at `controlSummaryLink.Page`, and neither points to the cause.

I move the lookup into a private static method, `ResolveUserInterface`, which invokes the delegate once, returns null for a missing user interface, returns the cast object when the type fits, and otherwise throws an `ArgumentException`. A direct cast would be shorter, since it also lets null through and throws on a foreign type. However, its `InvalidCastException` says nothing about the plug-in host or the parameter at fault. Rejecting null as well would be stricter, but the present comment documents null as a supported input, and callers may rely on it.

Suppose the delegate returns an instance of a class `Demo.OtherUserInterface`. Under the present lines `ui` is null and all three wrappers are null, with no complaint about the type. Under the new lines the constructor throws, and the message says that the plug-in host supplied a user interface of type 'Demo.OtherUserInterface' and gives the full name of `CmmtAsUserInterface` as the required type. If the delegate is null, `ui` is null both before and after, and the links are created from null wrappers as they are now.

I use `FullName` for both types because two plug-ins could each have a user interface class with the same short name, and a message with identical names would only confuse. The parameter name passed to the exception matches the constructor's own parameter, so it makes sense to whoever calls the constructor. A class derived from `CmmtAsUserInterface` still passes, because the check remains an `as` cast. The base constructor runs before the check and receives the delegate as before. The comment about foreign user interfaces becomes false and has to be reworded, the constructor documentation should name the new exception, and `ArgumentException` needs the `System` import.

A test should pin down that a delegate returning a foreign user interface causes an `ArgumentException` whose message contains both type names and whose `ParamName` is `userInterfaceRequestDelegate`. Two more cases should show that a null delegate and a delegate returning null do not raise this exception. Any existing test that passes a mocked user interface of another type would now fail, so that is worth checking first.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.SuiteUI.Contract.ToolView;
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.Interfaces.UserInterface;
@@ -20,10 +21,13 @@
         /// <param name="logicRequestDelegate">LogicRequestDelegate provided by plug-in host</param>
         /// <param name="messenger">The message broker</param>
         /// <param name="thresholdUserRole">The threshold user role upwards of which the workspace is shown</param>
+        /// <exception cref="ArgumentException">
+        /// The supplied user interface is not a <see cref="CmmtAsUserInterface" />
+        /// </exception>
         public CmmtAsControlWorkspace(UserInterfaceRequestDelegate userInterfaceRequestDelegate, LogicRequestDelegate logicRequestDelegate, IMessenger messenger, uint thresholdUserRole = 60) : base(userInterfaceRequestDelegate, logicRequestDelegate, messenger, thresholdUserRole)
         {
-            // A null or foreign user interface gives null wrappers for all three links.
-            var ui = userInterfaceRequestDelegate?.Invoke() as CmmtAsUserInterface;
+            // A missing user interface gives null wrappers for all three links, a foreign one is rejected.
+            var ui = ResolveUserInterface(userInterfaceRequestDelegate);
 
             var controlSummaryLink = CreatePageLink(ui?.ControlSummaryPageLazyLoadingWrapper);
             var executeRecordSetLink = CreatePageLink(ui?.ExecuteRecordSetPageLazyLoadingWrapper);
@@ -42,6 +46,30 @@
         }
 
         /// <summary>
+        /// Requests the user interface and checks that it is the one this workspace needs
+        /// </summary>
+        /// <param name="userInterfaceRequestDelegate">Delegate that supplies the user interface, may be null</param>
+        /// <returns>The user interface, or null if none is supplied</returns>
+        private static CmmtAsUserInterface ResolveUserInterface(UserInterfaceRequestDelegate userInterfaceRequestDelegate)
+        {
+            var suppliedUserInterface = userInterfaceRequestDelegate?.Invoke();
+            if (suppliedUserInterface == null)
+            {
+                return null;
+            }
+
+            var ui = suppliedUserInterface as CmmtAsUserInterface;
+            if (ui == null)
+            {
+                throw new ArgumentException(
+                    $"The plug-in host supplied a user interface of type '{suppliedUserInterface.GetType().FullName}', but the control workspace requires '{typeof(CmmtAsUserInterface).FullName}'.",
+                    nameof(userInterfaceRequestDelegate));
+            }
+
+            return ui;
+        }
+
+        /// <summary>
         /// Gets the user role internal parameter address
         /// </summary>
         public override InternalParameterAddress UserRoleInternalParameterAddress => InternalParameterAddresses.I18;
